When a client adds an item to a doctor's profile section, the reply holds only a status. It never says which id the new item was stored under, yet changing or removing that item later requires that id, so the client has to load the whole profile again and search for it. The delete reply is equally silent about what it removed.

Both replies should be able to identify the item concerned by doctor, section and id, and a client should be able to go straight from that to removing the item. Existing clients and handlers must keep working unchanged.

The contract for editing a profile section is lopsided. An insert goes out with a nullable ItemId, which is right, because the sender has no id for something not stored yet. What comes back is UpdateOrInsertProfileSectionItemResponse, whose only member is ResponseStatus. The id assigned during the call exists on the server and has no field to travel in.

That matters because the id is the handle for everything that follows. DeleteProfileSectionItem takes a plain Int32 ItemId, and an omitted one arrives as 0, so a client without the id cannot form a meaningful delete. The same goes for a later update, where ItemId must be set to point at the existing item. Probably the only way to learn the id today is to fetch the profile again and match on the value, which is wasteful and ambiguous when two items share a value.

The delete side has a milder form of the same gap. Its response is also a bare ResponseStatus, so code that handles the reply has to carry the doctor, section and id alongside it to know which row to drop from a list. The droid client already has an async helper that returns Task<DeleteProfileSectionItemResponse>, so anything put on that response reaches its callers without a signature change.

The smallest answer would be a lone Int32 on the insert response. I don't want that, because an id here only means something together with its section and doctor: the delete request asks for all three. A bare integer would also default to 0, leaving a client unable to tell "not reported" from a real value. So I prefer one small type, ProfileSectionItemRef, holding DocId, Section and ItemId, and exposed on both responses as a property called Item. The Types region is empty and is the natural home for it.

Being a reference type, Item is null when nobody fills it. That is the compatibility story: a handler that keeps calling the parameterless constructor produces the same empty ResponseStatus and a null Item, and a client that ignores Item sees no difference. The routes and the request fields stay as they are, so the bodies clients send today keep their form. ServiceStack's JSON serializer leaves null properties out by default, so even the text of such a reply should be the same.

To make filling it hard to get wrong, each response gets a second constructor that takes the request. The insert one also takes the stored id as a separate argument, because request.ItemId is null on exactly the call where the id is interesting. The delete one needs only the request, which already names the item fully. Both chain to the parameterless constructor, so ResponseStatus is still created up front. The parameterless constructors have to stay in any case, since the deserializer and existing handlers use them.

Take an insert with DocId 12, Section Attachments and ItemId left null, which the handler stores under 57. Under the present class the client receives an empty ResponseStatus and nothing else, and 57 is lost to it. Once the handler returns the response built from the request and 57, the client receives Item with DocId 12, Section Attachments and ItemId 57. If it then deletes that item, the delete response built from the request carries the same three values back.

For the client half I add ToDeleteRequest on ProfileSectionItemRef, so undoing an insert is a single call on the returned Item. The three fields of the reference are precisely the three the method fills, which means nothing is left for the caller to remember. I considered a matching helper for updates and decided against it: an update also needs a Mode and the new values, so the helper would return a half-filled request that looks ready to send. Copying ItemId across by hand is clearer there, and a comment on that property says where the id comes from.

There are edges to be plain about. Item is null after a failed call and also when the handler does not report it, so a client must check it before using it, and the comments on both properties say so. The new constructors assume the work succeeded: a handler should use them only after the item is stored or removed. In particular, a delete request that arrived without an id would yield a reference with ItemId 0, so building the response before checking that something was deleted would be misleading.

This contract only makes the information possible to send. The handlers that answer these two requests still have to switch to the new constructors before clients see a filled Item; where they live and how they obtain the stored id still has to be checked. Until then the contract can ship on its own, because the null case is well defined. The opening comment describes what both responses hold, so it needs to mention the item as well.

A test should pin the insert constructor with a request whose ItemId is null and a stored id of 57, asserting that Item.ItemId is 57, that DocId and Section match the request, and that ResponseStatus is not null. A second should build the delete response from a request and compare all three fields. A third should confirm that the parameterless constructors leave Item null, since old handlers depend on that meaning.

I would also round-trip both responses through the ServiceStack JSON serializer, once with Item filled and once with it null. That guards the choice to keep ProfileSectionItemRef free of any constructor of its own, which lets the deserializer create it as it does the other DTOs. Last, ToDeleteRequest on a reference of 12, Attachments and 57 should give a request with the same three values.

@@ -1,7 +1,8 @@
 /*
  * Contract for editing and reading doctor profiles. One POST DTO inserts or updates a single item
  * of a profile section, chosen by Section and Mode, and another deletes an item by section and id;
- * both of their responses start with an empty ResponseStatus. Two GET DTOs fetch a profile by id
+ * both of their responses start with an empty ResponseStatus and can name the item that was stored
+ * or removed through a ProfileSectionItemRef. Two GET DTOs fetch a profile by id
  * or username, one of them under an anonymous path, and both return DoctorProfileResponse.
  */
 using System;
@@ -11,6 +12,29 @@
 namespace Zaldazo.Backend.Service.ServiceModel
 {
     #region Types
+    /// <summary>
+    /// Points at one item of a profile section. The edit and delete responses carry it, so a client
+    /// can go on working with an item without fetching the whole profile to find its id.
+    /// </summary>
+    public class ProfileSectionItemRef
+    {
+        public Int32 DocId { get; set; }
+        public DoctorProfileSectionTypesDTO Section { get; set; }
+        public Int32 ItemId { get; set; }
+
+        /// <summary>
+        /// Builds the complete request that removes this item, for example to undo an insert.
+        /// </summary>
+        public DeleteProfileSectionItem ToDeleteRequest()
+        {
+            return new DeleteProfileSectionItem
+            {
+                Section = Section,
+                ItemId = ItemId,
+                DocId = DocId
+            };
+        }
+    }
     #endregion
     #region Requests and Responses
     [Route("/DoctorProfile/", "POST")]
@@ -22,6 +46,10 @@
         /// </summary>
         public EditModeDto Mode { get; set; }
         public DoctorProfileSectionTypesDTO Section { get; set; }
+        /// <summary>
+        /// For an item stored by an earlier call, this is the ItemId of the Item in that call's
+        /// response.
+        /// </summary>
         public Int32? ItemId { get; set; }
         public String ItemValue { get; set; }
         public String ItemAdditionalValue { get; set; }
@@ -42,6 +70,24 @@
         {
             ResponseStatus = new ResponseStatus();
         }
+        /// <summary>
+        /// For a handler that has stored the item. The id is passed separately because the request
+        /// of an insert does not have one.
+        /// </summary>
+        public UpdateOrInsertProfileSectionItemResponse(UpdateOrInsertProfileSectionItem request, Int32 itemId)
+            : this()
+        {
+            Item = new ProfileSectionItemRef
+            {
+                DocId = request.DocId,
+                Section = request.Section,
+                ItemId = itemId
+            };
+        }
+        /// <summary>
+        /// The stored item, or null when the call failed or the handler does not report it.
+        /// </summary>
+        public ProfileSectionItemRef Item { get; set; }
         public ResponseStatus ResponseStatus { get; set; }
     }
 
@@ -55,6 +101,7 @@
         public DoctorProfileSectionTypesDTO Section { get; set; }
         /// <summary>
         /// Plain Int32, unlike ItemId on the insert DTO, so an omitted id arrives as 0.
+        /// ProfileSectionItemRef.ToDeleteRequest fills it from the response of an earlier edit.
         /// </summary>
         public Int32 ItemId{ get; set; }
         public Int32 DocId { get; set; }
@@ -65,6 +112,23 @@
         {
             ResponseStatus = new ResponseStatus();
         }
+        /// <summary>
+        /// For a handler that has removed the item the request names.
+        /// </summary>
+        public DeleteProfileSectionItemResponse(DeleteProfileSectionItem request)
+            : this()
+        {
+            Item = new ProfileSectionItemRef
+            {
+                DocId = request.DocId,
+                Section = request.Section,
+                ItemId = request.ItemId
+            };
+        }
+        /// <summary>
+        /// The removed item, or null when the call failed or the handler does not report it.
+        /// </summary>
+        public ProfileSectionItemRef Item { get; set; }
         public ResponseStatus ResponseStatus { get; set; }
     }
 
